The guide's list of things to strengthen and the list of pages it can jump to share many names, but their numbers stop matching partway through. Turning one into the other by number sends hero gems to the mount page, mounts to the maid page and maids to the recharge page. There should be a supported way to get the matching jump target for a strengthen type, and to tell which strengthen type, if any, a jump target belongs to. Existing names and numbers must stay as they are, and the mismatch should be noted where the lists are declared.

GuideStrengthenType names the things the guide can tell a player to strengthen, and GuideStrengthenWayToType names the places it can send them. The second list repeats the names of the first and then carries on with ways of obtaining things, from charge down to none. The two look interchangeable, and nothing at either declaration says that they are not.

The cause is one name out of position. In GuideStrengthenType, heroGem comes straight after roleGem and is followed by ride and maid. In GuideStrengthenWayToType, roleGem is followed by ride and maid, and heroGem only appears near the end, between shopNormal and copyRune. Since neither list gives these members explicit numbers, everything from heroGem onwards is shifted.

The values make it concrete. GuideStrengthenType.heroGem is 11, and casting it to GuideStrengthenWayToType gives ride, which is 11 there. GuideStrengthenType.ride is 12 and becomes maid; GuideStrengthenType.maid is 13 and becomes charge, the recharge page. From strengthen at 0 to roleGem at 10 the cast happens to be right, which is the awkward part: someone who tries a few early entries concludes that casting is safe. The compiler has no objection either, because any enum can be cast to any other.

The tempting remedy is to move heroGem up in GuideStrengthenWayToType so that the numbers agree. I don't want that. It would renumber ride, maid and every obtaining way up to shopNormal, and guide targets are probably referred to by number in configuration or on serialized components somewhere. That still has to be checked, but a conversion doesn't need the answer, whereas a reorder does. Moving heroGem down in GuideStrengthenType has the same drawback for ride and maid.

Another option is to convert by name, with ToString and Enum.Parse. It handles today's members, but it turns a rename in one list into a runtime exception, and it does string work for what is a fixed table. An arithmetic correction, subtracting one after heroGem and special-casing heroGem itself, is shorter but hides the very assumption that causes the trouble. A plain switch that spells out each pair is longer, yet it can be read against the two lists and a renamed member breaks the build.

So I put a small static class right after GuideStrengthenWayToType with two extension methods. ToWayType takes a GuideStrengthenType and returns the jump target with the same name. With it, heroGem gives GuideStrengthenWayToType.heroGem, ride gives ride and maid gives maid, while the entries up to roleGem give exactly what a cast gives now. Extension methods suit this because an enum can't hold methods of its own, and the call reads naturally at the point of use.

The opposite direction can't be total. Most obtaining ways, such as charge or missionDaily, have no strengthen type behind them, and neither does none. GuideStrengthenType has no member meaning nothing, and adding one would push a new value into every place that handles the list. So TryGetGuideType returns a bool and hands the type back through an out parameter. For charge it returns false; for the heroGem that sits among the obtaining ways it returns true with GuideStrengthenType.heroGem, which a rule like "everything after maid is an obtaining way" would get wrong.

When TryGetGuideType returns false the out parameter still needs a value, and I use strengthen, the zero member. That is a real type, so a caller who ignores the bool would be misled; the comment on the method says the result only counts when it returns true. For ToWayType the fallback is simpler. A number outside the defined members, say 99 read from bad data, yields none, whose own comment says it means no jump at all. I prefer that to an exception, since a guide button that leads nowhere is milder than one that breaks the page.

One pair deserves a second look. The comment on strengthen describes it as the general single-rune page and rune upgrading in GuideStrengthenType, but as the strengthening master in GuideStrengthenWayToType. I still pair them, because the names match and the cast already pairs them at 0, so no result changes for that entry. Whether the two really mean the same page is a question for whoever owns the guide, and it can be settled later by altering a single case in each direction.

The declarations need to carry the warning too, otherwise the next person casts again without ever finding the methods. I add a summary to each enum that points at the matching method, and extend the comments where the order diverges: at heroGem in the first list, at the ride and maid group in the second, and at the heading of the obtaining ways. These are comments only, so no member moves and no number changes. Any code that already casts keeps its present result until it is switched over, and finding such casts is a separate piece of work.

The upkeep cost is that a new strengthen type has to be given a case in both methods. If it is forgotten, ToWayType quietly answers none, so the class comment says that both need extending, and a test should back that up.

That test can loop over Enum.GetValues for GuideStrengthenType and assert that ToWayType gives a member with the same name, then that TryGetGuideType on the result returns true and leads back to the starting value. It covers all the pairs at once and fails as soon as a new type lacks a case. Beside it I would pin heroGem, ride and maid explicitly, since those are the ones a cast gets wrong, check that charge and none return false, and check that an undefined number converts to none.

@@ -516,6 +516,11 @@
     Ride
 }
 
+/// <summary>
+/// 引导养成类型
+/// strengthen(0)到roleGem(10)与GuideStrengthenWayToType序号相同，从heroGem(11)起错开，
+/// 需要对应的跳转时用ToWayType，不要直接强转
+/// </summary>
 public enum GuideStrengthenType
 {
     strengthen = 0,//通用---单符文界面，符文升级
@@ -530,11 +535,15 @@
     heroSkill,    //英雄技能
     heroGod,      //英雄神灵
     roleGem,      //女武神宝石
-    heroGem,      //英雄宝石
+    heroGem,      //英雄宝石 (从这里起序号与GuideStrengthenWayToType错开)
     ride,//坐骑
     maid,//女仆
 }
 
+/// <summary>
+/// 引导跳转类型，包含全部养成类型和获取途径
+/// 需要对应的养成类型时用TryGetGuideType，不要直接强转
+/// </summary>
 public enum GuideStrengthenWayToType
 {
     strengthen,//强化大师
@@ -553,11 +562,11 @@
     heroGod,      //英雄神灵
 
     roleGem,      //女武神宝石
-    //女武神 女兵界面
+    //女武神 女兵界面 (ride、maid的序号比GuideStrengthenType里小1)
     ride,//坐骑
     maid,//女仆
 
-    //获取途径
+    //获取途径 (本段只有heroGem有对应的GuideStrengthenType)
     charge,   //充值界面
     missionGrow, //成长任务
     missionDaily, //每日任务
@@ -587,6 +596,64 @@
 }
 
 /// <summary>
+/// GuideStrengthenType与GuideStrengthenWayToType互转
+/// 两个枚举序号不完全一致，按名字一一对应；新增养成类型时两个方法都要补上
+/// </summary>
+public static class GuideStrengthenTypeExtensions
+{
+    /// <summary>
+    /// 养成类型对应的跳转，未定义的值返回none
+    /// </summary>
+    public static GuideStrengthenWayToType ToWayType(this GuideStrengthenType type)
+    {
+        switch (type)
+        {
+            case GuideStrengthenType.strengthen: return GuideStrengthenWayToType.strengthen;
+            case GuideStrengthenType.roleStarUpgrade: return GuideStrengthenWayToType.roleStarUpgrade;
+            case GuideStrengthenType.equipStrengthen: return GuideStrengthenWayToType.equipStrengthen;
+            case GuideStrengthenType.equipRefine: return GuideStrengthenWayToType.equipRefine;
+            case GuideStrengthenType.roleSkill: return GuideStrengthenWayToType.roleSkill;
+            case GuideStrengthenType.heroLevelUpgrade: return GuideStrengthenWayToType.heroLevelUpgrade;
+            case GuideStrengthenType.heroRune: return GuideStrengthenWayToType.heroRune;
+            case GuideStrengthenType.heroStarUpgrade: return GuideStrengthenWayToType.heroStarUpgrade;
+            case GuideStrengthenType.heroSkill: return GuideStrengthenWayToType.heroSkill;
+            case GuideStrengthenType.heroGod: return GuideStrengthenWayToType.heroGod;
+            case GuideStrengthenType.roleGem: return GuideStrengthenWayToType.roleGem;
+            case GuideStrengthenType.heroGem: return GuideStrengthenWayToType.heroGem;
+            case GuideStrengthenType.ride: return GuideStrengthenWayToType.ride;
+            case GuideStrengthenType.maid: return GuideStrengthenWayToType.maid;
+            default: return GuideStrengthenWayToType.none;
+        }
+    }
+
+    /// <summary>
+    /// 跳转对应的养成类型，获取途径和none没有对应，返回false
+    /// 只有返回true时type才有意义
+    /// </summary>
+    public static bool TryGetGuideType(this GuideStrengthenWayToType way, out GuideStrengthenType type)
+    {
+        switch (way)
+        {
+            case GuideStrengthenWayToType.strengthen: type = GuideStrengthenType.strengthen; return true;
+            case GuideStrengthenWayToType.roleStarUpgrade: type = GuideStrengthenType.roleStarUpgrade; return true;
+            case GuideStrengthenWayToType.equipStrengthen: type = GuideStrengthenType.equipStrengthen; return true;
+            case GuideStrengthenWayToType.equipRefine: type = GuideStrengthenType.equipRefine; return true;
+            case GuideStrengthenWayToType.roleSkill: type = GuideStrengthenType.roleSkill; return true;
+            case GuideStrengthenWayToType.heroLevelUpgrade: type = GuideStrengthenType.heroLevelUpgrade; return true;
+            case GuideStrengthenWayToType.heroRune: type = GuideStrengthenType.heroRune; return true;
+            case GuideStrengthenWayToType.heroStarUpgrade: type = GuideStrengthenType.heroStarUpgrade; return true;
+            case GuideStrengthenWayToType.heroSkill: type = GuideStrengthenType.heroSkill; return true;
+            case GuideStrengthenWayToType.heroGod: type = GuideStrengthenType.heroGod; return true;
+            case GuideStrengthenWayToType.roleGem: type = GuideStrengthenType.roleGem; return true;
+            case GuideStrengthenWayToType.heroGem: type = GuideStrengthenType.heroGem; return true;
+            case GuideStrengthenWayToType.ride: type = GuideStrengthenType.ride; return true;
+            case GuideStrengthenWayToType.maid: type = GuideStrengthenType.maid; return true;
+            default: type = GuideStrengthenType.strengthen; return false;
+        }
+    }
+}
+
+/// <summary>
 /// Starts at 1, so a default 0 is not a valid career.
 /// </summary>
 public enum CareerType
